Typing a command with a missing or mistyped argument stops the whole run. For example, `drive 0.5 1 abc`, `click` with no coordinates, `aicar` alone, `pref` alone, or a count that is not a whole number all end the program with an unhandled exception and a stack trace. A negative count such as `frames -2` is accepted silently and does nothing.

Such a command should instead be refused with a short line saying what was wrong and how the command is written. The session should carry on, and no frame should run. Correct commands must behave exactly as they do now, including the trailing count that may be left out.

Run splits the line into words, appends "1", echoes the line and then switches on the first word. The arguments are read by position with no check. The drive case calls Number on a[1] and a[2] and then int.Parse on a[3]. The key case calls int.Parse on a[2]. The click and aicar cases call Number on a[1] and a[2]. The pref case reads a[2]. Number is float.Parse with the invariant culture, so any text that is not a number throws a FormatException. A word that is not there throws an IndexOutOfRangeException. Main has no catch around Run, so either exception ends the whole session. Callers in the test project also call Program.Run directly, so a bad line throws straight out of the test.

The appended "1" hides some of these gaps but not all. For `drive 0`, the array is drive, 0, 1. The vertical axis becomes 1 and a[3] is read past the end. For a bare `click`, `aicar`, `key` or `pref`, the array is the command and "1", so a[2] is out of range. There is a second, quieter fault in drive: Input.axes is already written before int.Parse fails on the count. The exception therefore leaves input behind that the clearing at the end of Run never reaches. A negative count is the opposite case: int.Parse("-2") succeeds, the frame loop runs zero times, and the screen is printed as if the command had worked.

I want one check that runs after the echo and before the switch. If it finds a problem, it prints the reason and Run returns: no input is set, no object is touched, no frame runs and no screen is printed. The screen would be identical to the last one, and returning early means nothing half-applied can linger.

I could instead wrap the switch in a try/catch for FormatException and IndexOutOfRangeException. That would also catch exceptions from game code reached through toggle.isOn or Engine.Frame and report them as typing mistakes. It would still leave axes set when drive fails midway. It also could not say which word was wrong. Checking the words up front keeps the parsing in the switch as it is and gives a precise message.

The check describes each command by a usage form, such as `drive <horizontal> <vertical> <frames>` or `click <x> <y>`. The same form serves as the message and as the rule. The number of words in the form is the number of entries the switch reads, counting the command itself. Because the array always carries the appended "1", a command is short only when the array has fewer entries than the form has words. `drive 0 1` gives drive, 0, 1, 1: four entries against four words, so it passes and runs one frame as today. `drive 0` gives three entries and is refused with the usage line. A form placeholder of `<frames>` must parse with int.TryParse, which uses the same style and culture as int.Parse, and must be at least 0. The coordinate and axis placeholders must parse as floats. `<name>` and `<value>` take any text. The number test sits next to Number and uses the styles float.Parse uses by default, Float with AllowThousands, in the invariant culture. Anything the test accepts, Number then accepts too.

toggle and the default case get no form. toggle with no word already searches for "1" and changes nothing if it finds nothing. The default case already reports a missing button with its own message. Extra words beyond a form are still ignored as they are today. Rejecting them would turn lines that work now into errors, which is not what this is about.

Two examples show the difference. `drive 0.5 1 abc` currently sets Horizontal to 0.5 and Vertical to 1, then throws a FormatException out of Run. With the check, it prints `<frames> must be a whole number of at least 0, not abc; usage: drive <horizontal> <vertical> <frames>` after the echo, leaves the axes empty and waits for the next line. `frames -2` currently runs no frame and prints the screen. Now it prints `<frames> must be a whole number of at least 0, not -2; usage: frames <frames>`. `click 5` still becomes a tap at (5, 1, 0), because the filled-in "1" passes as a y coordinate, just as before.

Edge cases: a blank line still returns before the echo, since the check comes after it. Counts are only checked at positions the form marks, so the key name in `key 5` is text and its count is the appended 1. `aicar 3` still puts the car at z 1. The summary on Main should say that a malformed command is reported and the loop continues, because it currently describes only how the loop ends.

A test should pin down a handful of cases. For `drive 0`, `click`, `aicar`, `pref` and `key`, the output should be the usage line. For `drive 0 1 x` and `frames -1`, the message should name the placeholder and the bad word, and the following command should see no leftover axes or keys. A correct `drive 0 1 70` should produce the same output as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Start must come first so level 0 exists before any command; the loop ends at end of input or
-    /// once a command has set Engine.quit, which is checked before each read.
+    /// once a command has set Engine.quit, which is checked before each read. A command with a missing
+    /// or malformed argument is reported by Run and the loop goes on to the next line.
     /// </summary>
     public static void Main()
     {
@@ -39,6 +40,13 @@
             return;
         }
         Console.WriteLine("> " + line);
+        // A command with a missing or malformed argument is refused before it touches any input or
+        // object: the reason is printed in place of the screen and no frame runs.
+        if (Check(a) is string problem)
+        {
+            Console.WriteLine(problem);
+            return;
+        }
         int frames = 1;
         switch (a[0])
         {
@@ -106,6 +114,51 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // Accepts exactly what Number parses: the default float styles in the invariant culture.
+    static bool IsNumber(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+    /// <summary>
+    /// Returns why a command cannot run, or null when it can or is not one that reads arguments by
+    /// position. Each form lists the words the command reads: a frames count must be a whole number
+    /// of at least 0, an axis or coordinate must be a number, and a name or value may be any text.
+    /// </summary>
+    static string Check(string[] a)
+    {
+        var form = a[0] switch
+        {
+            "drive" => "drive <horizontal> <vertical> <frames>",
+            "key" => "key <name> <frames>",
+            "click" => "click <x> <y>",
+            "frames" => "frames <frames>",
+            "aicar" => "aicar <x> <z>",
+            "pref" => "pref <name> <value>",
+            _ => null,
+        };
+        if (form == null)
+        {
+            return null;
+        }
+        var words = form.Split(' ');
+        // a ends with the appended "1", so a command is short only when a has fewer entries than
+        // its form has words; a left-out last word is filled by that "1" as before.
+        if (a.Length < words.Length)
+        {
+            return "usage: " + form;
+        }
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (words[i] == "<frames>" && !(int.TryParse(a[i], out var count) && count >= 0))
+            {
+                return words[i] + " must be a whole number of at least 0, not " + a[i] + "; usage: " + form;
+            }
+            if ((words[i] is "<horizontal>" or "<vertical>" or "<x>" or "<y>" or "<z>") && !IsNumber(a[i]))
+            {
+                return words[i] + " must be a number, not " + a[i] + "; usage: " + form;
+            }
+        }
+        return null;
+    }
 
     static void Print()
     {
